The lobby view model test checks three separate behaviours in one method: the tiles for the current day, the calendar for the month, and what happens when a tile is chosen. Its run-on name reflects that. When an early check fails, the later ones never run, so a broken tile hides whether the calendar or the selection still works. Each behaviour should be reported by its own test, with a name that says what broke. All of them should keep using the same March data without repeating it, and every existing check must stay as strict as it is.

The single test here builds a month of challenge data, creates the view model, awaits Initialize, and then asserts on everything in sequence. First come the tile keys, completion flags and corrupt markers, then the calendar count and day states, and finally the key that reaches the manager after a tile is chosen. The name, Initialize_BuildsTheDaysTilesAndTheCalendarAndHandsAChosenTileToTheManager, joins three claims with "And", which is a fair sign that three tests share one body.

The cost lies in how xUnit reports failures. Assert.Equal throws on the first mismatch, so everything after it in the method is skipped. The calendar does not depend on the outcome of the tile assertions, and the selection check does not depend on the calendar assertions, yet their order in the method makes each one hostage to those above it. The only thing they truly share is the setup.

Take a concrete case. Suppose a regression marks tile "b" as completed, so the Completed values come out as true, true, false instead of true, false, false. Under the present lines the method stops at that assertion, and neither the 31 calendar items nor the "b" handed to ActivatedKey is ever examined. With separate tests, the tile test fails on the same comparison, while the calendar test still compares the count with 31 and the selection test still compares ActivatedKey with "b". The report then points at the tiles alone.

A second case goes the other way. If the calendar produced 30 items, the present method would fail under a name that also mentions tiles and selection, and the selection check would again be skipped. Afterwards only Initialize_BuildsACalendarItemForEachDayOfTheMonth fails on the count, and the name already tells the reader where to look.

Splitting naively would mean copying the arrangement three times, which is worse than what is there now. So the existing setup body becomes a method, CreateMarchManager, that returns the populated manager double, and a small InitializeLobby wraps the construction of the view model with its two null arguments and the awaited Initialize. I prefer these two steps to one helper returning both objects, because the tile and calendar tests have no use for the manager once the view model exists. Only the selection test needs to hold on to it, to read ActivatedKey.

I also considered building the data once, in a static field or a class fixture. That would be a poor fit: the setup adds to the month's progress list, and choosing a tile records a key on the manager, so a shared instance would let one test leave traces for another. Calling CreateMarchManager in every test gives each its own manager, and the order in which the tests run should not matter. The price is that the setup and Initialize run three times instead of once, which is a small amount of in-memory work as far as the test doubles go.

The assertions themselves need no rewording. The expected keys, flags, visibilities, the count of 31, the first seven day states and the chosen "b" all keep their present values, and the comments explaining them stay beside them. An alternative would be to gather all mismatches inside the one method, but that would keep the vague name and blur the line between behaviours, so separate facts are the simpler answer.

One piece of prose should move along with the code. The comment at the top of the file currently describes the March data, and that description is more useful directly above the method that builds it, where it can name the days by number. The top comment then keeps the behaviours being checked and says that every test starts from its own copy of the same month. Anyone selecting the old test by its full name in a filter would have to use the new names, though I see no sign that anything does so.

@@ -1,9 +1,8 @@
 /*
  * Checks that the lobby view model turns the manager's month of challenge settings and the user's
  * progress into tiles for the current day and a calendar for the month. It also checks that
- * choosing a tile activates that challenge's key on the manager. The data gives March a completed
- * day, a corrupt day, a partly completed current day, a day not yet played, and dates up to and
- * past the last available date.
+ * choosing a tile activates that challenge's key on the manager. Every test starts from its own
+ * copy of the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +21,9 @@
     {
         private static DateTime March(int day) => new DateTime(2024, 3, day);
 
-        [Fact]
-        public async Task Initialize_BuildsTheDaysTilesAndTheCalendarAndHandsAChosenTileToTheManager()
+        // Gives March a completed day 1, a corrupt day 2, a partly completed current day 3, a day 4
+        // not yet played, and dates up to and past the last available date.
+        private static DailyChallengeManagerDouble CreateMarchManager()
         {
             var day3 = DcTestData.Day(March(3), 5, "a:10", "b:20");
             // A challenge without its Difficulty is corrupt; so is a day without its bonus.
@@ -45,15 +45,32 @@
             // The current day's progress joins the month's list, so the calendar sees day 3 as
             // played next to day 1.
             manager.UserMonthProgress.DailyProgress.Add(manager.UserDailyProgress);
+            return manager;
+        }
+
+        private static async Task<DcLobbyControlViewModel> InitializeLobby(DailyChallengeManagerDouble manager)
+        {
             var viewModel = new DcLobbyControlViewModel(new DailyChallengeContext(manager), null, null);
+            await viewModel.Initialize();
+            return viewModel;
+        }
 
-            await viewModel.Initialize();
+        [Fact]
+        public async Task Initialize_BuildsATileForEachChallengeOfTheCurrentDay()
+        {
+            var viewModel = await InitializeLobby(CreateMarchManager());
 
             Assert.Equal(new[] { "a", "b", "c" }, viewModel.TileItems.Select(tile => tile.Properties["Key"]));
             Assert.Equal(new object[] { true, false, false }, viewModel.TileItems.Select(tile => tile.Properties["Completed"]));
             // Only "c", which lacks a Difficulty, shows its corrupt marker.
             Assert.Equal(new object[] { Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible },
                 viewModel.TileItems.Select(tile => tile.Properties["CorruptVisibility"]));
+        }
+
+        [Fact]
+        public async Task Initialize_BuildsACalendarItemForEachDayOfTheMonth()
+        {
+            var viewModel = await InitializeLobby(CreateMarchManager());
 
             // March 2024 has 31 days, so there is one calendar item per day.
             Assert.Equal(31, viewModel.CalendarItems.Count);
@@ -62,6 +79,13 @@
             // MaxAvailableDate, and day 7 lies after it.
             Assert.Equal(new object[] { DayState.Completed, DayState.Corrupt, DayState.PartialyCompleted, DayState.NotStarted, DayState.Empty, DayState.Empty, DayState.NotAvailable },
                 viewModel.CalendarItems.Take(7).Select(day => day.Properties["DayState"]));
+        }
+
+        [Fact]
+        public async Task OnChallengeSelected_ActivatesTheChosenChallengeOnTheManager()
+        {
+            var manager = CreateMarchManager();
+            var viewModel = await InitializeLobby(manager);
 
             // Tile index 1 is the "b" challenge.
             viewModel.OnChallengeSelected(viewModel.TileItems[1]);
